Loading all model types into the business model type lookup can destroy rows that are not the lookup's own. If a caller has supplied its list through ChangeTypeRows, a later LoadAllTypeRows empties that list and refills it with every type. The lookup must leave a supplied list untouched and bind a fresh, complete list on each load. Supplying the same list again after changing its contents must bring the popup up to date. TypeRows should always report the list that is actually bound, including when DataSource is set directly, and be null when something else is bound.

The trouble starts with who owns the list. ChangeTypeRows stores the caller's reference in TypeRows and binds it, with no copy made. LoadAllTypeRows then only asks whether TypeRows is null. If it is not, the method assumes the list is one it created itself, clears it and refills it in place. Nothing records where the list came from, so a list handed in from outside gets the same treatment as the lookup's own.

Take a caller that holds a list with two rows, A and B, and passes it to ChangeTypeRows. Then LoadAllTypeRows runs while the cache knows five types. Under the present lines TypeRows is not null, so Clear empties the caller's list and the loop puts five rows into it. The caller still holds the same object and finds five rows where it put two. With the new lines the caller's list keeps A and B, and the lookup is bound to a separate list of five.

This matters in practice because the property editor for model types keeps one List of TypeRow for its whole life and adds rows to it. It probably hands that list to ChangeTypeRows. A list kept that long is just the kind that suffers when somebody else clears it, and the damage would show up far from the call that caused it.

The obvious cure is to build a new list on every load and bind it once it is full. I prefer that to a flag saying whether the list is owned, because a flag has to be kept right in every method that binds something, while a fresh list needs no bookkeeping. The cost is one allocation of capacity 300 per load, which is nothing next to creating the row objects, and those are created again on every load already.

The other option is to copy the rows inside ChangeTypeRows. That would protect the caller too, but it changes what a caller can do today: the bound object would no longer be the one passed in, so rows added to it afterwards would never reach the lookup. I can't rule out that a caller fills its list after handing it over, so the supplied instance stays the bound instance.

Filling before binding also helps in two smaller ways. On the first call the present code binds an empty list and then adds to it, and a plain List raises no change notification, so the grid is never told about the rows that follow. On later calls the refill is equally silent. And if the cache enumeration throws halfway, the present code leaves the bound list cleared and partly filled, whereas with the new order the previous list is still bound and complete.

The same silence affects ChangeTypeRows when a caller refills its own list and passes it again. Say the list held two rows, the caller clears it, adds three and calls the method once more. The present lines assign the same reference to DataSource, and the base setter probably treats that as no change, so the popup may keep working from the old two rows. I want the assignment kept as it is, followed by RefreshData on PopupView when the reference is the one already bound. That method exists for data sources that cannot announce their own changes.

I limit the refresh to a non-null list that is already bound. A different list goes through the DataSource assignment, which rebinds anyway, and passing null just assigns null as it does now. Both loading methods go through one small private helper so that binding is decided in a single place. For LoadAllTypeRows the list is always new, so the refresh branch never applies there.

The third weakness is that TypeRows and DataSource are two separate records of one fact. TypeRows changes only in the two loading methods, while DataSource is an inherited public property that anyone can set. Editor settings are also normally copied from one repository item to another by the base class, which knows DataSource but not TypeRows, so a copy probably ends up with rows bound and TypeRows null. Reading TypeRows straight from DataSource removes the second record altogether.

That has a visible consequence: when DataSource holds something other than a List of TypeRow, TypeRows gives null instead of the last list loaded. I think that is the honest answer. The setter is private today, so no outside code can be assigning the property, and making it read-only breaks nobody. It also makes the fresh list on load more important, since a copied item can now see a list it shares with its source, and clearing that in place would empty both.

In the constructor the assignment of TypeRows to DataSource becomes pointless, because it would assign the property to itself. It only ever assigned null, so dropping it leaves the editor without rows until a loading method runs, just as before. The grid view code that creates an item and calls LoadAllTypeRows straight away still gets every type. What does change is that a reference taken from TypeRows before a second load no longer fills up with the new rows; it has to be read again, and the method's summary should say so.

Tests should pin down ownership first: pass a two-row list, load all types, and check that the list still holds the same two rows and that TypeRows is a different object. Then two loads in a row should give two distinct lists, with the first keeping its rows. Setting DataSource directly to a List of TypeRow should show up in TypeRows, and setting it to some other list type should make TypeRows null. The refresh after passing the same list twice needs a check against a real popup view, comparing its row count with the list, because that part rests on how the grid library behaves.

@@ -1,8 +1,9 @@
 /*
  * Provides a search lookup editor for choosing a business model type, backed by a list of TypeRow
  * wrappers. The edit value is the BusinessModelType object itself, while its Name is what the user
- * sees. Rows come either from ChangeTypeRows, which swaps in a caller's list, or from
- * LoadAllTypeRows, which fills the list with every model type from the cache.
+ * sees. Rows come either from ChangeTypeRows, which binds a list that stays the caller's, or from
+ * LoadAllTypeRows, which binds a new list with every model type from the cache. Neither of them
+ * changes the contents of a list that is already bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
 {
     public class RepositoryItemBusinessModelTypeLookUpEdit : RepositoryItemSearchLookUpEdit
     {
-        public List<TypeRow> TypeRows { get; private set; }
+        /// <summary>
+        /// The rows the lookup is bound to at the moment. Read from DataSource, so it is also right
+        /// when DataSource was set directly or copied from another repository item.
+        /// Null when nothing, or something other than a list of TypeRow, is bound.
+        /// </summary>
+        public List<TypeRow> TypeRows
+        {
+            get { return DataSource as List<TypeRow>; }
+        }
 
         public RepositoryItemBusinessModelTypeLookUpEdit()
         {
-            // TypeRows is still null at this point, so the editor has no rows until one of the
-            // loading methods runs.
-            DataSource = TypeRows;
+            // No DataSource is set here, so TypeRows is null and the editor has no rows until one
+            // of the loading methods runs.
             DisplayMember = "Name";
             ValueMember = "BusinessModelType";
             NullText = null;
@@ -66,34 +74,46 @@
             base.OnDataSourceChanged();
         }
 
+        /// <summary>
+        /// Binds the lookup to the given rows
+        /// the list still belongs to the caller and is never modified by the lookup; after changing
+        /// its contents, the caller can pass the same list again to bring the popup up to date
+        /// </summary>
         public void ChangeTypeRows(List<TypeRow> rows)
         {
-            this.TypeRows = rows;
-            this.DataSource = TypeRows;
+            BindTypeRows(rows);
         }
 
         /// <summary>
         /// Fills up the lookup with all bm-types
         /// should only be used, when all bm-types have to be provided for selection
+        /// every call binds a new list, so TypeRows has to be read again afterwards
         /// </summary>
         public void LoadAllTypeRows()
         {
-            // After the first call, the existing list is cleared and refilled in place, so the
-            // same instance stays bound as DataSource. Only the first call creates and binds a new
-            // list.
-            if (this.TypeRows == null)
+            // The list bound until now may belong to a caller of ChangeTypeRows, so it is left
+            // alone. The new list is bound only once it is complete, because a plain List cannot
+            // tell the grid about rows that are added later.
+            var rows = new List<TypeRow>(300);
+            foreach (var bmType in XpoCache.GetAllModelTypes())
             {
-                this.TypeRows = new List<TypeRow>(300);
-                this.DataSource = TypeRows;
-            }
-            else
-            {
-                this.TypeRows.Clear();
+                rows.Add(new TypeRow(bmType));
             }
 
-            foreach (var bmType in XpoCache.GetAllModelTypes())
+            BindTypeRows(rows);
+        }
+
+        private void BindTypeRows(List<TypeRow> rows)
+        {
+            bool alreadyBound = rows != null && ReferenceEquals(this.DataSource, rows);
+
+            this.DataSource = rows;
+
+            // Assigning the same instance again does not have to count as a change, so the popup
+            // is told explicitly to read the rows anew.
+            if (alreadyBound)
             {
-                TypeRows.Add(new TypeRow(bmType));
+                PopupView.RefreshData();
             }
         }
     }
